The header and body columns of the attribute table are spelled out separately, and their widths come from a lookup by column name. Nothing ties a field's header column to its body column. A field can therefore be added or resized on one side only, and a column name without a width fails only during enumeration. Each field should be described in one place, including one width that its header and body share, so the two rows cannot drift apart. Callers must still get the same columns, names, texts, order, alignment, 34 percent widths and deferred creation.

The table has two fields, name and value, and each field exists twice: once as a fixed-text header column and once as a text body column. At present CreateHeaderColumns has two hand-written yield return statements, and CreateBodyColumns has two more. The fact that the first header column belongs to the first body column is expressed only by the order of the statements and by the similar constant names. No line in either method states that relationship.

The width is the third place where a field is described. All four calls ask GetColumnWidth for it by column name, and that method is a switch with four case labels that all return 34. The header and body widths agree because all the labels happen to share one return statement, not because the code treats the header and the body as two views of one field.

That makes a simple adjustment easy to get wrong. Suppose someone wants the value field at 66 percent and moves only HeaderColumnNameCollection.Value into its own case. The value header then gets 66 while the value body column still gets 34, and the code compiles without complaint. With one width per field, changing the value entry from 34 to 66 gives 66 to both columns, because both iterator methods read the same number.

Adding a field shows the other weakness. If a third yield return is written in CreateHeaderColumns with a new column name and nobody extends the switch, the code compiles. Enumeration then delivers the first two header columns and throws from the default branch when it reaches the third. If the switch is extended but CreateBodyColumns is forgotten, nothing throws at all, and the header simply has one more column than the body.

I therefore want one ordered list of field definitions that both methods walk. Each entry holds the header column name, header cell name, header text, body column name, body cell name and width of one field. CreateHeaderColumns uses the header members and the width, and CreateBodyColumns uses the body members and the same width. The number and order of the columns then match by construction, which the present statements leave to the care of whoever writes them.

A smaller option would be to keep GetColumnWidth and key it by field instead of by column. That would settle the width question, but the two sets of yield return statements would still have to be kept in step by hand. Another option is to build the header and body column together in one method and return pairs. The callers loop over CreateHeaderColumns and CreateBodyColumns separately with foreach, however, so both methods have to remain as they are from the outside, and pairs would only add a step to undo.

I keep the constant classes and refer to them from the entries instead of moving the strings. HeaderColumnTextCollection and BodyCellNameCollection are public inside an internal class, so other code in the program may well use them, and that would have to be checked before touching them. Keeping the constants also means that the entries introduce no second copy of any name. A new field still needs its constants, but after that it needs only one entry, with no change to either method.

For the entry type I choose a small private class with settable properties, filled by object initializers. The initializer names every value, which matters because five of the six values are strings and would be easy to swap in a positional list. The cost is that a forgotten Width becomes 0 and a forgotten name becomes null, without a compile error. A constructor with six parameters would catch that, but it would repeat every member twice more. For a private type with two entries directly above their only consumers, I accept the simpler form.

For today's fields the results do not change. Take the first header column: the present code passes "NameHeaderColumn" to GetColumnWidth, receives 34f, and calls CreateFixTextColumn with that name, the matching cell name and text, and the width. The new loop reads the same constants and a Width of 34 from the first entry and makes the same call. The first body column likewise still gets the cell name "NameBodyCell", a width of 34 and StringAlignment.Near.

Deferred creation also has to survive. Both methods contain yield return and remain iterators, so no column is created until a caller starts enumerating, and each enumeration creates fresh columns. The static list holds only strings and numbers, so initializing it early does not call TableElementFactory. I must not store finished column objects in that list, because two enumerations would then hand out the same instances.

Once both methods read the width from the entry, GetColumnWidth has no callers, and its default branch has nothing left to guard. It is private, so removing it cannot affect code outside the class. The exception for an unexpected name goes with it, but the four calls that exist today never trigger it, so no caller loses a behaviour it can observe. I leave the using directives alone, since the types in the method signatures may depend on them.

One protection disappears with the switch and deserves a mention. Because the column names serve as case labels, two equal names are a compile error today, and the comment in HeaderColumnNameCollection says exactly that. Afterwards the compiler accepts duplicates. I do not want a runtime check for constants that are only a few lines long, but the comment has to stop promising the old check and instead ask for distinct names.

Other comments become false as well. The overview at the top says that widths come from GetColumnWidth, and the summary of CreateHeaderColumns names that method as a source of late exceptions. The remark in BodyCellNameCollection warns against passing a cell name to it. The overview should describe the shared entries, and the summary should speak only of the TableElementFactory calls. The cell name remark can go, because no lookup remains that could be given the wrong kind of name.

A test should enumerate both methods and compare the results pairwise: two columns on each side, name before value, and a width of 34 everywhere. It should also check that the four column names are distinct and that no name or header text is null, which covers the two things the compiler does not verify in this design. Enumerating one method twice and comparing references would pin down that columns are created anew, provided that TableElementFactory returns new objects, which is probably the case but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the column definitions for the item attribute table: two fixed-text header columns for
- * name and value, and two left-aligned text body columns. Both iterator methods take names from
- * the nested constant classes, pass them to TableElementFactory, and get each width from
- * GetColumnWidth by column name. Header and body columns of the same field therefore match in
+ * name and value, and two left-aligned text body columns. Both iterator methods walk the Fields
+ * array, whose entries pair the header and body names of one field with a single width, and pass
+ * these to TableElementFactory. Header and body columns of the same field therefore match in
  * width.
  */
 using TORMETO.BaseFramework;
@@ -20,22 +20,44 @@
         #region 列定義
 
         /// <summary>
-        /// Column creation is deferred until enumeration, so GetColumnWidth and any exception it
-        /// throws run only then.
+        /// 属性の項目を表示順に定義します。見出し列とBody列はどちらもこの定義から作成します。
+        /// </summary>
+        private static readonly FieldDefinition[] Fields =
+        {
+            new FieldDefinition
+            {
+                HeaderColumnName = HeaderColumnNameCollection.Name,
+                HeaderCellName = HeaderCellNameCollection.Name,
+                HeaderText = HeaderColumnTextCollection.Name,
+                BodyColumnName = BodyColumnNameCollection.Name,
+                BodyCellName = BodyCellNameCollection.Name,
+                Width = 34
+            },
+            new FieldDefinition
+            {
+                HeaderColumnName = HeaderColumnNameCollection.Value,
+                HeaderCellName = HeaderCellNameCollection.Value,
+                HeaderText = HeaderColumnTextCollection.Value,
+                BodyColumnName = BodyColumnNameCollection.Value,
+                BodyCellName = BodyCellNameCollection.Value,
+                Width = 34
+            }
+        };
+
+        /// <summary>
+        /// Column creation is deferred until enumeration, so the TableElementFactory calls and any
+        /// exception they throw run only then.
         /// </summary>
         public static IEnumerable<TormetoColumn> CreateHeaderColumns()
         {
-            yield return TableElementFactory.CreateFixTextColumn(
-                columnName: HeaderColumnNameCollection.Name,
-                cellName: HeaderCellNameCollection.Name,
-                headerText: HeaderColumnTextCollection.Name,
-                width: GetColumnWidth(HeaderColumnNameCollection.Name));
-
-            yield return TableElementFactory.CreateFixTextColumn(
-                columnName: HeaderColumnNameCollection.Value,
-                cellName: HeaderCellNameCollection.Value,
-                headerText: HeaderColumnTextCollection.Value,
-                width: GetColumnWidth(HeaderColumnNameCollection.Value));
+            foreach (var field in Fields)
+            {
+                yield return TableElementFactory.CreateFixTextColumn(
+                    columnName: field.HeaderColumnName,
+                    cellName: field.HeaderCellName,
+                    headerText: field.HeaderText,
+                    width: field.Width);
+            }
         }
 
         /// <summary>
@@ -43,17 +65,14 @@
         /// </summary>
         public static IEnumerable<TormetoColumn> CreateBodyColumns()
         {
-            yield return TableElementFactory.CreateTextColumn(
-                columnName: BodyColumnNameCollection.Name,
-                width: GetColumnWidth(BodyColumnNameCollection.Name),
-                cellName: BodyCellNameCollection.Name,
-                alignment: StringAlignment.Near);
-
-            yield return TableElementFactory.CreateTextColumn(
-                columnName: BodyColumnNameCollection.Value,
-                width: GetColumnWidth(BodyColumnNameCollection.Value),
-                cellName: BodyCellNameCollection.Value,
-                alignment: StringAlignment.Near);
+            foreach (var field in Fields)
+            {
+                yield return TableElementFactory.CreateTextColumn(
+                    columnName: field.BodyColumnName,
+                    width: field.Width,
+                    cellName: field.BodyCellName,
+                    alignment: StringAlignment.Near);
+            }
         }
 
         #endregion
@@ -66,8 +85,8 @@
         private static class HeaderColumnNameCollection
         {
             /// <summary>
-            /// These column names double as case labels in GetColumnWidth together with the body
-            /// column names, so all four must differ for the switch to compile.
+            /// Keep the header and body column names distinct from one another; the compiler does
+            /// not check this.
             /// </summary>
             public const string Name = "NameHeaderColumn";
 
@@ -113,9 +132,6 @@
         /// </summary>
         public static class BodyCellNameCollection
         {
-            /// <summary>
-            /// GetColumnWidth does not take cell names; passing one there throws.
-            /// </summary>
             public const string Name = "NameBodyCell";
 
             public const string Value = "ValueBodyCell";
@@ -123,23 +139,17 @@
         #endregion
 
         /// <summary>
-        /// カラム幅（％）を取得します。
-        /// キー：カラム名
+        /// 1つの項目について、見出し列とBody列の定義をまとめて保持します。
+        /// Widthはカラム幅（％）で、見出し列とBody列の両方に使用します。
         /// </summary>
-        private static float GetColumnWidth(string columnName)
+        private sealed class FieldDefinition
         {
-            // All four columns get 34 percent, 68 in total; giving one field its own width means
-            // moving its header and body labels into a separate case. Unknown names throw.
-            switch (columnName)
-            {
-                case HeaderColumnNameCollection.Name:
-                case BodyColumnNameCollection.Name:
-                case HeaderColumnNameCollection.Value:
-                case BodyColumnNameCollection.Value:
-                    return 34;
-                default:
-                    throw new TormetoArgumentException("想定外の引数が指定されています。");
-            }
+            public string HeaderColumnName { get; set; }
+            public string HeaderCellName { get; set; }
+            public string HeaderText { get; set; }
+            public string BodyColumnName { get; set; }
+            public string BodyCellName { get; set; }
+            public float Width { get; set; }
         }
     }
 }
